AI skill readiness is decided one skill at a time. Using one skill starts only that skill's own cooldown, so an AI with several skills ready can fire them back to back. Designers need an optional minimum pause between skills, in seconds and off by default. While it runs, the existing readiness check should report the AI's skills as unavailable. It must be possible to exempt chosen skill ids, such as the normal attack, which then neither wait for the pause nor start one. Clearing the component should drop a running pause. With nothing configured, behaviour stays as it is.

Readiness in this component is a per-skill question. InSkillCD finds the entry for an id and returns whatever that entry's IsInCD says, and UseSkill finds the entry and calls GoToCD on it. Nothing connects one entry to another, so using one skill has no effect on the answer for any other.

That matters because of how the component is consumed. The comment at the top says conditions and actions call InSkillCD to check readiness and UseSkill to start a cooldown. An AI that has three skills off cooldown therefore gets three green lights, and after it uses the first, the other two are still green on the very next check. Unless something else holds it back, such as a cast state in the controller, it empties its whole kit in a burst. The only lever in these lines is each skill's own cooldown, and lengthening those changes how often a skill comes round, not how closely two different skills follow each other.

So I want a shared pause that UseSkill starts and InSkillCD respects. The length is a public field, SkillInterval, in the same style as the public Skills list that is already assigned from outside. It defaults to zero, and zero means the feature is off, so an AI that configures nothing never starts a pause.

The obvious alternative is to offer a separate query for the pause and leave InSkillCD alone. I reject that because every condition and action that checks readiness would then have to learn about the second question, and any that was missed would ignore the pause silently. InSkillCD already stretches its meaning beyond a literal cooldown: an id the component does not know counts as being in cooldown so that callers treat it as unusable. Reporting a held skill the same way fits that contract, and the doc comment has to say so.

Another option is to push a cooldown onto every other entry whenever one is used. That would overwrite or restart cooldowns the other skills already have, and the only call I see for it here is GoToCD, which takes no duration. One remaining-time value on the component is simpler and leaves the entries' own state untouched.

A blanket pause would be wrong for some skills, though. PlayerCtrl initialises this component with SkillId.NormalAttack_2001, and a basic attack is probably meant to fill the gaps between bigger skills. If it were held as well, the AI would stand idle, and if it started the pause, a steady stream of basic attacks would keep everything else locked out. Hence IntervalFreeSkills, a list of ids that are exempt in both directions. Exempting only one direction would leave one of those two problems in place. The list starts empty, so once an interval is set, every skill is governed until someone names an exception.

For the clock I count down in OnUpdate with Time.deltaTime rather than comparing against a Time.time stamp. OnUpdate is where the skill entries are already advanced, and PlayerCtrl drives it, so if the controller stops updating the component, the pause stops as well. A time stamp would keep expiring in the background while the component stands still. I still have to check that PlayerCtrl calls OnUpdate once per frame, since the countdown is only as accurate as that call.

Take a SkillInterval of 1.5, IntervalFreeSkills holding 2001, and configured skills 2001, 3001 and 3002, all off cooldown. Today, after UseSkill(3001), InSkillCD(3002) returns false straight away because only the entry for 3001 went into cooldown. With the pause, the same call returns true. After updates with a delta of 0.5 the remaining time goes 1.5, 1.0, 0.5, 0, so on the third update InSkillCD(3002) is false again. InSkillCD(2001) is false throughout, because the exemption skips the pause and its own cooldown never started.

In the reverse case, UseSkill(2001) starts the cooldown of 2001 and leaves the remaining pause at 0, so InSkillCD(3001) still returns false. With SkillInterval left at 0, UseSkill(3001) starts no pause, the remaining time stays at 0, and InSkillCD gives exactly what IsInCD gives, as it does now.

A few edges need a decision. An unknown id passed to UseSkill finds no entry and should not start a pause, so the start belongs inside the existing null check. UseSkill does not itself check readiness, so a second governed use during a pause goes through as it does today and restarts the pause in full. A negative interval behaves like zero because only values above zero start anything. Changing the interval while a pause runs applies from the next use, which the field comment should state. The pause also counts from the moment UseSkill is called, not from the end of the cast, so whoever tunes it has to allow for the animation.

Clear is an empty override at present. The remaining pause is state this component now owns, and leaving it behind after a clear would hold the AI back for a skill it used before. I reset only that value there. The cooldowns of the entries survive Clear today, and whether they should is a separate question that I leave alone.

Tests should pin the off state first: with the defaults, using one skill leaves another ready skill ready. Then, with an interval set, another skill is held until enough time has passed, an exempt id is neither held nor starts a pause, an unknown id starts nothing, and Clear releases a running pause. One more case is worth having: a skill whose own cooldown outlasts the pause must still report true after the pause ends, since either reason alone is enough to hold it.

@@ -3,7 +3,9 @@
  * player's data, and answers cooldown queries for those skills. Init runs at most once per
  * instance. It looks up each id in the skill table, wraps each result in a SkillBase, and
  * registers skill events on the controller. Conditions and actions then call InSkillCD to check
- * readiness and UseSkill to start a cooldown.
+ * readiness and UseSkill to start a cooldown. When SkillInterval is set, UseSkill also starts a
+ * pause shared by the skills, and InSkillCD reports it for every id that is not listed in
+ * IntervalFreeSkills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         /// argument.
         /// </summary>
         public List<int> Skills = new List<int>();
+        /// <summary>
+        /// Minimum time in seconds between two skills, counted from the UseSkill call. Zero turns
+        /// the pause off. A new value applies from the next use; a running pause is not changed.
+        /// </summary>
+        public float SkillInterval = 0f;
+        /// <summary>
+        /// Ids that take no part in the pause: they do not wait for it and do not start it.
+        /// </summary>
+        public List<int> IntervalFreeSkills = new List<int>();
+        private float _skillIntervalLeft = 0f;
         private bool _isInit = false;
         public override void Init(PlayerCtrl ctrl, int[] skillIds)
         {
@@ -57,6 +69,8 @@
 
         public override void Clear()
         {
+            // Only the shared pause is dropped; the skills keep their own cooldowns.
+            _skillIntervalLeft = 0f;
         }
 
         public override void OnUpdate()
@@ -65,6 +79,19 @@
             for (int i = 0; i < count; i++)
             {
                 _skills[i].OnUpdate();
+            }
+            UpdateSkillInterval();
+        }
+
+        /// <summary>
+        /// Counts the pause down together with the skills, so it stands still whenever the
+        /// component is not updated.
+        /// </summary>
+        private void UpdateSkillInterval()
+        {
+            if (_skillIntervalLeft > 0f)
+            {
+                _skillIntervalLeft -= Time.deltaTime;
             }
         }
 
@@ -95,19 +122,38 @@
             if (skillItem != null)
             {
                 skillItem.GoToCD();
+                StartSkillInterval(skillId);
             }
         }
 
         /// <summary>
+        /// Starts the pause at its full length, even if an earlier one is still running. Exempt
+        /// ids leave it as it is.
+        /// </summary>
+        private void StartSkillInterval(int skillId)
+        {
+            if (SkillInterval > 0f && !IntervalFreeSkills.Contains(skillId))
+            {
+                _skillIntervalLeft = SkillInterval;
+            }
+        }
+
+        private bool IsHeldBySkillInterval(int skillId)
+        {
+            return _skillIntervalLeft > 0f && !IntervalFreeSkills.Contains(skillId);
+        }
+
+        /// <summary>
         /// An id the component does not know counts as being in cooldown, so callers treat that
-        /// skill as unusable.
+        /// skill as unusable. The same goes for a skill that is held back by the pause between
+        /// skills, even when its own cooldown is over.
         /// </summary>
         public bool InSkillCD(int skillId)
         {
             SkillBase skillItem = GetSkillItemBySkillId(skillId);
             if (skillItem != null)
             {
-                return skillItem.IsInCD();
+                return skillItem.IsInCD() || IsHeldBySkillInterval(skillId);
             }
             return true;
         }
